The startup tests only cover the case where the registry chain from the current product down to a roamable folder is complete and the folder holds support\custom.mns. Two other cases have no test: the folder lacks that file, and the chain stops before the roamable folder. In both, the target should look exactly as it does when nothing is set up. The registry test also deletes any CurProd value already on the developer's machine instead of restoring it. Cover both cases and leave the current-user registry as it was found.

Today StartOpensTheInstalledMenuAsTarget builds the whole setup inline. It makes a random temp folder with a support subfolder and copies data\target.mnu into it as custom.mns. It opens Software\Autodesk under the current user, sets CurProd to "Demo", and creates the Demo, Demo\R10 and Demo\R10\DEMO-1:409 keys with their CurVer and RoamableRootFolder values. It then starts a Program and checks the target label, the target root node text and the Edit menu items. The finally block always deletes CurProd, deletes the Demo subtree and deletes the temp folder.

That finally block is the first weakness. It never looks at what CurProd held before the test. On a machine with a real product registered, CurProd might already be "Real", for example. The test overwrites it with "Demo" and then deletes it, so afterwards the value is gone and that installation no longer has a current product. On a clean machine the value was absent to start with, so deleting it is right. The fix is to read CurProd before touching it. The finally block then writes the old value back if there was one, or deletes the value only when there was none. Under the new lines, a previous "Real" ends as "Real" again, and a previous absence ends as absence, as it does now.

The second weakness is coverage. The header comment describes the happy path, and StartShowsBothTreesWithTheirGroups covers the case with nothing set up. Nothing covers the cases in between, where the startup lookup is most likely to go wrong. A registry chain can be complete while the folder has no custom.mns, which is what an installation looks like before the user has customised anything. A release key can also exist without a RoamableRootFolder value. In both cases I want the target pinned to the same state as with nothing set up: an empty TargetMenuPath label, and a single root node whose children read Menus, Toolbars and Accelerators. The program's lookup probably checks for a missing value and a missing file already. These tests state that as the wanted behaviour, so a later change to the lookup cannot quietly turn either case into an exception at startup.

Copying the inline registry code into two more tests would repeat about twenty lines three times, with the cleanup in each copy. Instead I move the chain into one private helper, WithDemoProduct. It takes the root folder, a flag for whether the release key gets its RoamableRootFolder value, and an Action<Program> holding the checks. It builds the keys, starts the program inside a using block, runs the checks and cleans up in finally. The three tests then differ only in what they put on disk, whether the chain is whole, and what they assert. The original comments about CurVer coming from MainForm and RoamableRootFolder ending the chain move into the helper with the code they describe.

I also split the folder setup into MakeRoot(bool withMenu). It returns a random temp path with a support subfolder and, when asked, the copied custom.mns. The happy-path test and the broken-chain test both want the menu file present. In the broken-chain test that matters: if the label stays empty, the reason is the missing registry value and not a missing file. The missing-file test asks for the folder without the menu.

The empty-target assertions match the ones StartShowsBothTreesWithTheirGroups makes for both viewers. I put them in a small AssertEmptyTarget helper that checks the label text is "", that the target tree has a single root, and that its children read Menus, Toolbars and Accelerators. Both new tests call it, and the existing first test stays as it is.

Action<Program> needs System, so the file gains that import. Besides GetValue, nothing else new is called. CreateSubKey, SetValue, DeleteValue and DeleteSubKeyTree are the same RegistryKey members the file already uses, and Program.Get, Program.Texts and Program.Node are used in the same way as before.

There are a few edge cases. If CurProd was stored with a kind other than a string, SetValue with the object read back may store it under a different registry kind. For the string value a product name should be, it comes back as a string. The Demo subtree is still removed unconditionally, as now, because the tests create it. The temp folder is still deleted in the helper's finally, so every test that goes through the helper cleans up even when an assertion fails, and the helper's comment says so. Software\Autodesk itself is still left in place, as the old comment said.

Here are the expected results for the two new setups. With the full chain and an empty support folder, the program finds the root folder, but the file is missing. The label should read "" and the target root should have the three group children, exactly as with no registry at all. With the menu file present but no RoamableRootFolder value, the result should be the same. Before this change neither case ran anywhere. The happy path keeps its three assertions unchanged: the label is dir + "\support\custom.mns", the root node reads "custom.mns", and the Edit menu holds "&Undo" and "&Redo".

Finally, the file's header comment only describes the happy path and the nothing-set-up case. I extend it to say that a broken chain, or a folder without support\custom.mns, leaves the target as empty as with nothing set up, and that the registry tests restore any CurProd they find. That way the comment matches what the tests now pin down.

@@ -2,8 +2,11 @@
  * Checks startup, help and the About box. With nothing else set up, both viewers start with empty
  * Menus, Toolbars and Accelerators groups and no target path. When the current-user registry leads
  * from the current product through its version keys to a roamable folder, that folder's
- * support\custom.mns opens as the target.
+ * support\custom.mns opens as the target. When the chain stops before the roamable folder, or the
+ * folder has no support\custom.mns, the target stays as empty as with nothing set up. Any CurProd
+ * value found in the registry is put back after these tests.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,38 +36,29 @@
         [Fact]
         public void StartOpensTheInstalledMenuAsTarget()
         {
-            // A random temp folder stands in as the roamable root, with a support subfolder.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "support"));
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "data", "target.mnu"), Path.Combine(dir, "support", "custom.mns"));
-            RegistryKey maker = Registry.CurrentUser.CreateSubKey("Software\\Autodesk");
-            try
+            string dir = MakeRoot(true);
+            WithDemoProduct(dir, true, program =>
             {
-                maker.SetValue("CurProd", "Demo");
-                // The product's CurVer is taken from MainForm, so the lookup finds the version key
-                // it expects.
-                maker.CreateSubKey("Demo").SetValue("CurVer", new MainForm().gsCurrentLTVersion);
-                maker.CreateSubKey("Demo\\R10").SetValue("CurVer", "DEMO-1:409");
-                // RoamableRootFolder ends the chain from CurProd through the version and release
-                // keys.
-                maker.CreateSubKey("Demo\\R10\\DEMO-1:409").SetValue("RoamableRootFolder", dir);
-                using (Program program = new Program())
-                {
-                    // The path is shown as the root folder joined with support\custom.mns by
-                    // backslashes.
-                    Assert.Equal(dir + "\\support\\custom.mns", program.Get<Label>("TargetMenuPath").Text);
-                    Assert.Equal("custom.mns", program.Target.Tree.Nodes[0].Text);
-                    Assert.Equal(new[] { "&Undo", "&Redo" }, Program.Texts(Program.Node(program.Target, "Menus", "&Edit")));
-                }
-            }
-            finally
-            {
-                // Runs even on failure. It removes the CurProd value, the Demo subtree and the
-                // temp folder, but leaves Software\Autodesk itself.
-                maker.DeleteValue("CurProd");
-                maker.DeleteSubKeyTree("Demo");
-                Directory.Delete(dir, true);
-            }
+                // The path is shown as the root folder joined with support\custom.mns by
+                // backslashes.
+                Assert.Equal(dir + "\\support\\custom.mns", program.Get<Label>("TargetMenuPath").Text);
+                Assert.Equal("custom.mns", program.Target.Tree.Nodes[0].Text);
+                Assert.Equal(new[] { "&Undo", "&Redo" }, Program.Texts(Program.Node(program.Target, "Menus", "&Edit")));
+            });
+        }
+
+        [Fact]
+        public void StartLeavesTheTargetEmptyWithoutAnInstalledMenu()
+        {
+            // The registry chain is complete, but the roamable folder has no support\custom.mns.
+            WithDemoProduct(MakeRoot(false), true, AssertEmptyTarget);
+        }
+
+        [Fact]
+        public void StartLeavesTheTargetEmptyWhenTheChainBreaks()
+        {
+            // The menu file is in place, but the release key has no RoamableRootFolder value.
+            WithDemoProduct(MakeRoot(true), false, AssertEmptyTarget);
         }
 
         [Fact]
@@ -90,5 +84,61 @@
                 Assert.Equal("Version " + Assembly.GetEntryAssembly().GetName().Version, text.Lines[1]);
             }
         }
+
+        // A random temp folder stands in as the roamable root, with a support subfolder and, when
+        // asked, the test target menu copied in as custom.mns.
+        private static string MakeRoot(bool withMenu)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "support"));
+            if (withMenu)
+                File.Copy(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "data", "target.mnu"), Path.Combine(dir, "support", "custom.mns"));
+            return dir;
+        }
+
+        // The target looks as it does with nothing set up: no path and only the empty groups.
+        private static void AssertEmptyTarget(Program program)
+        {
+            Assert.Equal("", program.Get<Label>("TargetMenuPath").Text);
+            Assert.Single(program.Target.Tree.Nodes);
+            Assert.Equal(new[] { "Menus", "Toolbars", "Accelerators" }, Program.Texts(program.Target.Tree.Nodes[0]));
+        }
+
+        // Leads the current-user registry from CurProd through the Demo product's version and
+        // release keys to the given folder, starts the program and runs the checks on it. When
+        // withRoot is false the release key gets no RoamableRootFolder, so the chain breaks there.
+        private static void WithDemoProduct(string dir, bool withRoot, Action<Program> check)
+        {
+            RegistryKey maker = Registry.CurrentUser.CreateSubKey("Software\\Autodesk");
+            // A CurProd already present is kept so that it can be put back afterwards.
+            object previous = maker.GetValue("CurProd");
+            try
+            {
+                maker.SetValue("CurProd", "Demo");
+                // The product's CurVer is taken from MainForm, so the lookup finds the version key
+                // it expects.
+                maker.CreateSubKey("Demo").SetValue("CurVer", new MainForm().gsCurrentLTVersion);
+                maker.CreateSubKey("Demo\\R10").SetValue("CurVer", "DEMO-1:409");
+                // RoamableRootFolder ends the chain from CurProd through the version and release
+                // keys.
+                RegistryKey release = maker.CreateSubKey("Demo\\R10\\DEMO-1:409");
+                if (withRoot)
+                    release.SetValue("RoamableRootFolder", dir);
+                using (Program program = new Program())
+                    check(program);
+            }
+            finally
+            {
+                // Runs even on failure. It puts back an earlier CurProd value or removes the one
+                // set here, removes the Demo subtree and the temp folder, but leaves
+                // Software\Autodesk itself.
+                if (previous == null)
+                    maker.DeleteValue("CurProd");
+                else
+                    maker.SetValue("CurProd", previous);
+                maker.DeleteSubKeyTree("Demo");
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
